The audio meters on each channel's preview cannot be trusted. A full-scale peak reads 0 dB and draws an empty meter, so the loudest signal looks the same as silence. Only positive samples count, so a peak that swings negative can read low or not at all. Bars run past the bottom of the meter area, and each redraw forgets the last one. The result flickers, with no peak hold and no sign of clipping. Operators need meters that show the true level, hold recent peaks, mark clipping, and start clean after a reconnect.

Today ProcDaAud copies ndiChannel.i16 under Locki16, scans the first 200 interleaved samples and keeps the largest value per channel in Chans. It turns each positive peak into dB with 20·log10(peak/Div16Bit) and hands the dB array to DrawMeters. DrawMeters maps the absolute dB value onto a pixel offset, height·|db|/40, and draws a green bar from that offset, with yellow over the part above the halfway line. Every redraw starts from nothing, and no state carries from one preview frame to the next.

The worst flaw is how 0 dB is read. A channel whose peak is not positive is skipped and its db stays 0. A channel peaking at 32767 also gets 20·log10(1) = 0. DrawMeters sees dispDb of 0 for both and hits the `continue`. A clipping channel therefore draws exactly what a silent one draws: an empty meter. That is backwards for a tool meant to watch remote recordings.

The geometry is wrong as well. The green rectangle is always `height` tall and starts at top + dispDb, so it runs dispDb pixels past the bottom of the meter. Take a peak of 16384. It gives about −6.02 dB and an offset of 17 on the 118 px meter. The bar then spans y 21 to 139, past the 126 px bitmap and across the white border. Below −40 dB the offset is larger than the meter height, and the bar starts below the meter area entirely.

The scan also compares only signed values against a running maximum that starts at zero. Negative excursions never count. A waveform whose largest swing is −20000, with small positive values, reads as a faint signal or nothing.

Finally, the meters have no memory. Each wake sees a fresh 200-sample window, so the bar jumps between redraws. Short transients vanish, and there is no way to tell that a channel clipped a moment ago. Peak hold and a clip marker are standard for recording meters and are what is missing here.

I keep the snapshot and the 200-sample window exactly as they are, so the buffer still has to hold at least 200 samples, as the existing comment says. I change how the peak is taken: each sample becomes its magnitude through Math.Abs on an int. The magnitude is clamped to short.MaxValue, because −32768 would otherwise be 32768 and not fit in Chans. A silent channel now gets MeterFloorDb, which is −40, and not 0. Any computed value is also floored at −40, so a peak of 1 (about −90 dB) cannot drag the state far below the scale.

Per-channel state lives in new arrays sized 16, like dispDb and Chans, so the existing limit of NumAudChans at 16 still applies. meterDb is the shown level: it jumps up to a louder peak at once and otherwise falls by MeterFallDb, 1.5 dB, per redraw. holdDb keeps the highest recent level for MeterHoldFrames (30) redraws, then falls the same way but never below the bar. clipFrames is set to MeterClipFrames (45) whenever a channel's clamped peak equals short.MaxValue, and counts down otherwise. ProcDaAud updates all of this. DrawMeters becomes pure drawing from the state and loses its db parameter, which is fine because it is private.

I considered timing the fall and hold with a clock rather than counting redraws. The redraw rate follows the incoming frame rate, and frames are skipped while Setup is active, so a counted hold lasts longer on a slow source. That is acceptable for a confidence meter, and counting keeps the preview thread free of extra timing state. The comments say "per redraw" so nobody reads the constants as milliseconds.

A new source must not inherit held peaks from the old one, so ConnectNdi needs to clear the state. It runs on the UI thread while PreviewThread holds LockVidPrev during its Invoke back to the UI thread, so taking LockVidPrev in ConnectNdi could deadlock. I use a volatile flag, resetMeters, instead. ConnectNdi sets it and ProcDaAud clears the arrays to the floor on its next pass. The flag starts true, because the arrays start at 0.0, which is 0 dB, and would otherwise show a full bar on the first frame.

Drawing goes through a small DbToOffset helper. It returns 0 for 0 dB and above, and `height` for −40 and below. Between those it returns height·db/−40, which matches the old scale exactly. With height 118, −20 dB lands on 59, the same yellowline as before. The bar now runs from top + offset with height − offset, so it ends at top + height. The yellow part keeps its old rule; its `tmp < 1` check can go, because dispDb < yellowline already guarantees at least one pixel. The hold line is a white strip up to 2 px tall, cut short so it stays inside the meter. The clip marker is a red 4×4 block at the top of the meter, drawn last so it sits over the hold line at full scale.

Worked through with the 118 px meter: a peak of 16384 still gives −6.02 dB and offset 17, but the bar now spans y 21 to 122 and no longer crosses the border. A full-scale peak of 32767 used to draw nothing. Now it draws a full bar, with the hold line at the top and the red marker shown for 45 redraws. A negative-only peak of −20000 used to be ignored. Now it reads 20·log10(20000/32767) ≈ −4.29 dB, which is offset 12.

After a 0 dB burst followed by silence, the bar falls 1.5 dB per redraw and reaches the floor after 27 redraws (40/1.5 ≈ 26.7). The hold line waits 30 redraws and then follows.

Channels at or beyond NumAudChans are never touched, and the reset clears all 16 slots. The class header, the ConnectNdi summary and the comment about non-positive peaks all describe the old behaviour, so I update them to match.

A test should pin DbToOffset at its bounds: 0 dB and above give 0, −40 and below give height, and −20 with height 118 gives 59. It should check that a full-scale sample of either sign sets the clip marker. It should check that a silent buffer draws no bar while a quiet one falls to the floor in the expected number of redraws. And it should check that calling ConnectNdi clears held peaks before the next meter pass.

@@ -2,8 +2,9 @@
  * Shows one remote channel as a strip: name, clip name, timecodes, a Record/Stop button, a check
  * box and a live preview with audio level meters. SetImg stores each incoming frame, scaled to the
  * preview size, in a ring and signals waitPreview. The background thread started in the
- * constructor wakes on that signal, scales the newest frame to 224x126, draws a border and meters
- * from the NDI channel's sample buffer, then hands the picture to the PictureBox on the UI thread.
+ * constructor wakes on that signal, scales the newest frame to 224x126, draws a border and peak
+ * meters from the NDI channel's sample buffer, each with a falling bar, a held peak line and a clip
+ * marker, then hands the picture to the PictureBox on the UI thread.
  * ConnectNdi needs NdiChannelName set first, and until it succeeds Active stays false.
  */
 using System;
@@ -65,6 +66,30 @@
         /// stay at or below 16.
         /// </summary>
         private int[] dispDb = new int[16];
+        /// <summary>
+        /// Level shown by each meter in dB. It follows a louder peak at once and otherwise falls by
+        /// MeterFallDb per redraw, so the bar does not jump between frames.
+        /// </summary>
+        private float[] meterDb = new float[16];
+        /// <summary>
+        /// Highest recent level per channel, drawn as a line. It stays for MeterHoldFrames redraws,
+        /// then falls like the bar but never below it.
+        /// </summary>
+        private float[] holdDb = new float[16];
+        private int[] holdFrames = new int[16];
+        /// <summary>
+        /// Redraws left to show the red clip marker after a full-scale sample on that channel.
+        /// </summary>
+        private int[] clipFrames = new int[16];
+        private const float MeterFloorDb = -40.0f;
+        private const float MeterFallDb = 1.5f;
+        private const int MeterHoldFrames = 30;
+        private const int MeterClipFrames = 45;
+        /// <summary>
+        /// Set by ConnectNdi, and at start, so the next meter pass clears the held state to the
+        /// floor. A flag rather than a lock, because PreviewThread waits on the UI thread.
+        /// </summary>
+        private volatile bool resetMeters = true;
         private Thread hPreview;
         public AutoResetEvent waitPreview = new AutoResetEvent(false);
         private Bitmap[] VBmp = new Bitmap[10];
@@ -118,13 +143,15 @@
         }
         /// <summary>
         /// Returns false without connecting when no name is set. Otherwise each call builds a new
-        /// NDIChannel. On success it shows the display name and the preview, and sends two private
+        /// NDIChannel and clears the meters, so levels held from an earlier source are not shown.
+        /// On success it shows the display name and the preview, and sends two private
         /// messages asking the remote for its storage path and user name.
         /// </summary>
         public bool ConnectNdi()
         {
             if (string.IsNullOrEmpty(NdiChannelName)) return false;
             ndiChannel = new NDIChannel(myChan, ClipDirPanel);
+            resetMeters = true;
             Active = ndiChannel.Connect(NdiChannelName);
             if (Active)
             {
@@ -137,7 +164,7 @@
             return Active;
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void DrawMeters(Graphics g, float[] db, int left, int top, int height)
+        private void DrawMeters(Graphics g, int left, int top, int height)
         {
             Brush aBrush = null;
             int yellowline = (int)(height * .5f);
@@ -145,22 +172,46 @@
             for (int i = 0; i < NumAudChans; i++)
             {
                 left += 6;
-                dispDb[i] = (int)(height * (Math.Abs(db[i]) / 40.0f));
-                if (dispDb[i] == 0) continue;
-                Rectangle rect1 = new Rectangle(left, top + dispDb[i], 4, height);
-                aBrush = new SolidBrush(Color.FromArgb(100, 220, 100));
-                g.FillRectangle(aBrush, rect1);
-                aBrush.Dispose();
-                if (dispDb[i] < yellowline)
-                {
-                    int tmp = yellowline - dispDb[i];
-                    if (tmp < 1) continue;
-                    rect1 = new Rectangle(left, top + dispDb[i], 4, tmp);
-                    aBrush = new SolidBrush(Color.Yellow);
+                dispDb[i] = DbToOffset(meterDb[i], height);
+                if (dispDb[i] < height)
+                {
+                    // The bar ends at the bottom of the meter, not height pixels below its top.
+                    Rectangle rect1 = new Rectangle(left, top + dispDb[i], 4, height - dispDb[i]);
+                    aBrush = new SolidBrush(Color.FromArgb(100, 220, 100));
                     g.FillRectangle(aBrush, rect1);
                     aBrush.Dispose();
-                }
-            }
+                    if (dispDb[i] < yellowline)
+                    {
+                        rect1 = new Rectangle(left, top + dispDb[i], 4, yellowline - dispDb[i]);
+                        aBrush = new SolidBrush(Color.Yellow);
+                        g.FillRectangle(aBrush, rect1);
+                        aBrush.Dispose();
+                    }
+                }
+                int hold = DbToOffset(holdDb[i], height);
+                if (hold < height)
+                {
+                    aBrush = new SolidBrush(Color.White);
+                    g.FillRectangle(aBrush, new Rectangle(left, top + hold, 4, Math.Min(2, height - hold)));
+                    aBrush.Dispose();
+                }
+                if (clipFrames[i] > 0)
+                {
+                    aBrush = new SolidBrush(Color.Red);
+                    g.FillRectangle(aBrush, new Rectangle(left, top, 4, 4));
+                    aBrush.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Pixel offset from the meter top: 0 dB and above is the top, MeterFloorDb and below is
+        /// the bottom. Example with height 118: -20 dB gives 59.
+        /// </summary>
+        private static int DbToOffset(float db, int height)
+        {
+            if (db >= 0) return 0;
+            if (db <= MeterFloorDb) return height;
+            return (int)(height * (db / MeterFloorDb));
         }
         private void ProcDaAud(Graphics g, int left, int top, int height)
         {
@@ -175,28 +226,53 @@
                 Array.Copy(ndiChannel.i16, i16, i16.Length);
             }
             finally { if (l) Monitor.Exit(ndiChannel.Locki16); }
+            if (resetMeters)
+            {
+                for (int i = 0; i < meterDb.Length; i++)
+                {
+                    meterDb[i] = MeterFloorDb;
+                    holdDb[i] = MeterFloorDb;
+                    holdFrames[i] = 0;
+                    clipFrames[i] = 0;
+                }
+                resetMeters = false;
+            }
             // Samples are interleaved, so sample i+j belongs to channel j. For stereo, i runs 0, 2
             // … 198, covering 100 frames. The buffer must hold at least 200 samples. Chans is
-            // reset on the first pass only, giving one peak per channel.
+            // reset on the first pass only, giving one peak magnitude per channel; -32768 is
+            // clamped to 32767 so both polarities reach full scale.
             for (int i = 0; i < 200; i += NumAudChans)
             {
                 for (int j = 0; j < NumAudChans; j++)
                 {
                     if (i == 0) Chans[j] = 0;
-                    if (Chans[j] < i16[i + j]) Chans[j] = i16[i + j];
+                    int mag = Math.Abs((int)i16[i + j]);
+                    if (mag > short.MaxValue) mag = short.MaxValue;
+                    if (Chans[j] < mag) Chans[j] = (short)mag;
                 }
             }
 
             for (int i = 0; i < NumAudChans; i++)
             {
-                if (Chans[i] <= 0) continue;
-                double vol = (Chans[i] / Div16Bit);
-                // Example: a peak of 16384 gives 20*log10(0.5), about -6 dB. Non-positive peaks
-                // are skipped and their dB stays 0.
-                db[i] = (float)(20.0f * Math.Log10(vol));
+                // Example: a peak of 16384 gives 20*log10(0.5), about -6 dB. A silent channel,
+                // or one quieter than the floor, reads MeterFloorDb.
+                db[i] = MeterFloorDb;
+                if (Chans[i] > 0)
+                    db[i] = Math.Max(MeterFloorDb, (float)(20.0f * Math.Log10(Chans[i] / Div16Bit)));
+                if (Chans[i] == short.MaxValue) clipFrames[i] = MeterClipFrames;
+                else if (clipFrames[i] > 0) clipFrames[i]--;
+                if (db[i] >= meterDb[i]) meterDb[i] = db[i];
+                else meterDb[i] = Math.Max(db[i], meterDb[i] - MeterFallDb);
+                if (db[i] >= holdDb[i])
+                {
+                    holdDb[i] = db[i];
+                    holdFrames[i] = MeterHoldFrames;
+                }
+                else if (holdFrames[i] > 0) holdFrames[i]--;
+                else holdDb[i] = Math.Max(meterDb[i], holdDb[i] - MeterFallDb);
             }
             //now draw the meters for all channels
-            DrawMeters(g, db, left, top, height);
+            DrawMeters(g, left, top, height);
         }
         public void SetImg(Bitmap Img)
         {
